PitchModulation is the only resampler here that is stuck with linear interpolation. It declares a Lanczos setting, fixes it at zero and leaves the Lanczos branch dead. It also reports no progress, unlike Modify and FastModify. Worse, a pitch of zero makes its loop run forever, growing the output lists, and a negative pitch fails partway with an indexing error. I want PitchModulation to offer the same Lanczos-or-linear choice and optional progress as the sweep flattener. Existing one-argument calls must give the same output as today. A pitch that is zero, negative, NaN or infinite, or a negative Lanczos parameter, should be rejected up front with ArgumentOutOfRangeException.

Modify, FastModify and PitchModulation each decide how to read a sample at a fractional time `t`. They do it with the same copied branch. When `lanczos` is zero they interpolate linearly between `data[iT]` and `data[iT + 1]` with the weight `t - iT`. Otherwise they call the List overload of `LanczosResample`. Modify and FastModify take `lanczos` from `parameter.LanczosParam`. PitchModulation declares `int lanczos = 0;` and then tests it, so its else branch can never run. Whoever wrote it clearly meant to expose Lanczos there too, but the constant step never got a parameter for it.

PitchModulation is also the one resampler without a BackgroundWorker. A long file slowed down with a small pitch produces roughly `maxT / pitch` outputs, and with Lanczos each of those outputs runs a Parallel.For over `2a` taps. That is exactly the case where a caller wants progress. Modify reports 0 at the start, intermediate values, and 100 at the end, and FastModify does the same except when its start and end frequencies are equal.

The step itself is not checked. The loop adds `pitch` to `t` and keeps going while `t < maxT`. With `pitch` equal to 0, `t` stays at 0 and the loop appends `data[0]` forever until memory runs out. With a negative pitch, the first sample at `t = 0` is read, then `t` becomes negative and `iT = (int)t` goes below zero. For pitch -1, `iT` is -1 and the list indexer throws. For NaN or infinity the loop stops after one sample and returns a one-sample wave, which is meaningless. The caller in the pitch comparer passes `(double)pitchNumericUpDown.Value * sampleRate / 44100`, so a zero on that control would probably hang it.

My plan has three parts. First, move the per-sample read into one private static helper, `Interpolate(double t, List<short> data, int lanczos)`, which returns a `short`. Second, make Modify, FastModify and PitchModulation all read through it. Third, add an overload `PitchModulation(double pitch, int lanczos, BackgroundWorker bw)` that holds the real loop, and have the existing `PitchModulation(double pitch)` delegate with `lanczos` 0 and a null worker. I prefer an overload to optional parameters on the existing signature, because the one-argument method stays a real method and callers compiled against it keep binding to it.

The helper has to reproduce the current arithmetic exactly, or the equality between Modify and FastModify and the ramp expectations for PitchModulation would shift. The linear case computes `(short)(data[iT] + (data[iT + 1] - data[iT]) * (t - iT))` with `iT = (int)t`. That is the same short-plus-int-times-double expression, cast once, as the copied lines. The Lanczos case is `(short)LanczosResample(t, data, lanczos)`, the same List overload call. In Modify and PitchModulation, `iT` was kept in step with `t` by assigning `(int)t` after each increment and starting both at zero. Recomputing `(int)t` at read time therefore gives the same index, and Modify's own `iT` declaration and update can go. The note in FastModify that recorded times stay below `maxT`, so `iT + 1` is at most `maxT`, becomes the helper's stated contract that callers keep `t` below the last index. The comment about the List overload summing taps in parallel moves into the helper's summary as well.

I considered a smaller fix that would only replace `int lanczos = 0;` with a parameter and leave three copies of the branch. But the reason PitchModulation fell behind in the first place is that each method carries its own copy of the read. A fourth resampler, or any change to the interpolation, would drift the same way. With one helper, the class header's sentence about Lanczos versus linear becomes true of all three methods. I rewrite that sentence to say so.

For the new overload I check arguments before any work. A pitch that is NaN, infinite, or not greater than zero throws `ArgumentOutOfRangeException` naming "pitch". A negative `lanczos` throws the same exception naming "lanczos". For a negative `a`, `LanczosResample` runs no taps and would quietly return silence. Zero for `lanczos` means linear, as in Modify. Through the one-argument method, a zero, negative, NaN or infinite pitch now fails immediately instead of hanging, failing midway or returning a one-sample wave. That is the only difference existing callers can see, and the doc comment says so.

The shortcut for pitch 1.0 stays as it is. It still returns `new WaveModifier(Header, LeftWaveData, RightWaveData)` and applies for any `lanczos`. At integer times the Lanczos kernel is 1 at zero and the sine factor vanishes at the other integer offsets, so resampling would give back the input up to rounding anyway. When a worker is supplied, this path reports 0 and then 100, so a progress bar driven by it still completes.

Progress in the loop counts outputs, not the integer part of `t`. Modify's test `(int)t % 100 == 0` can fire several times in a row when the step is below 1, and it can skip whole hundreds when the step is above 1. Since PitchModulation's step is constant, counting outputs and reporting every hundredth one gives evenly spaced reports. The report is taken before `t` is advanced, so `t / maxT` is below 1 and the percentage stays under 100 until the final report of 100 after the loop. I also require `maxT > 0` for the intermediate reports. A one-sample wave read with Lanczos would otherwise divide zero by zero, and `(int)` of NaN is not a useful percentage. With a null worker nothing is reported, which keeps the one-argument path free of any worker dependency.

Here is a concrete case with channels [0, 10, 20, 30] and pitch 1.5. `maxT` is 3. Today the loop reads `t = 0`, giving 0, and `t = 1.5`, giving 10 + 10 × 0.5 = 15. It then stops because `t = 3.0` is not below 3. The result is [0, 15] on both channels. Under the new code the one-argument call produces exactly [0, 15] by the same path. Calling the new overload with `lanczos` 2 reads the same two times, but each output is built from taps at indices `(int)t - 1` through `(int)t + 2`. At `t = 1.5` those are indices 0 to 3, with kernel arguments 1.5, 0.5, -0.5 and -1.5, and out-of-range taps are skipped near the start. With pitch 0 on the same data, today's call never returns. The new one throws `ArgumentOutOfRangeException` for "pitch" before allocating anything. With pitch -1, today's call reads one sample and then throws from the list indexer at index -1. The new call throws the argument exception straight away.

Some edge cases stay as they were. Modify, FastModify and the linear path of PitchModulation still need at least two samples per channel, because the first linear read touches index 1. I am not changing that here, since the task is about giving PitchModulation the missing options, not about very short inputs. The Lanczos path still goes through the parallel List overload, so its last bits can differ between runs, as the summary on that overload already says. After the cast to `short` that rarely matters.

The existing ramp tests should keep passing unchanged, because the one-argument call keeps its exact arithmetic. Those are the expectation that pitch 2.0 yields every second sample of the ramp, the output length for pitch 0.5, and the equality of Modify and FastModify. New tests should check several things. The overload with `lanczos` 0 and a null worker must equal the one-argument result. The overload with a non-zero `lanczos` must match calling `LanczosResample` directly on the same times. Pitch 0, pitch -1, NaN and infinity must throw `ArgumentOutOfRangeException` rather than hang. A negative `lanczos` must throw the same. A worker with progress enabled must see a first report of 0 and a last report of 100, for both pitch 1.0 and a real resample.

Nothing outside this class needs to move. `ModifyParams` keeps its shape, the `Modify` and `FastModify` signatures are unchanged, and `LanczosResample` and `LanczosKernel` keep their public overloads, so the cross-checks against `WavIO.LanczosResample` are unaffected.

@@ -2,9 +2,10 @@
  * Builds new WaveModifier instances from the channel data held by the WaveContainer base. Modify
  * and FastModify resample with a step that varies along the file to flatten a linear frequency
  * sweep to its midpoint, and PitchModulation resamples with a constant step. MakeLoop appends a
- * reversed copy, and Combine concatenates several waves. Lanczos interpolation is used when the
- * parameter is non-zero, otherwise linear interpolation between neighbouring samples. Each of
- * these methods returns a new instance rather than changing lDataList or rDataList.
+ * reversed copy, and Combine concatenates several waves. All three resamplers read through one
+ * interpolation routine: Lanczos interpolation when the parameter is non-zero, otherwise linear
+ * interpolation between neighbouring samples. Each of these methods returns a new instance rather
+ * than changing lDataList or rDataList.
  */
 using System;
 using System.Collections.Generic;
@@ -49,26 +50,15 @@
             // 1500.0, not 1500.5.
             double midFreq = (startFreq + endFreq) / 2;
             double t = 0.0;
-            int iT = 0;
             int maxT = Math.Min(lDataList.Count, rDataList.Count) - 1;
             int lanczos = parameter.LanczosParam;
 
             do
             {
-                if (lanczos == 0)
-                {
-                    newL.Add((short)(lDataList[iT] + (lDataList[iT + 1] - lDataList[iT]) * (t - iT)));
-                    newR.Add((short)(rDataList[iT] + (rDataList[iT + 1] - rDataList[iT]) * (t - iT)));
-                }
-                else
-                {
-                    // The List overload is used here, which sums the taps in parallel.
-                    newL.Add((short)LanczosResample(t, lDataList, lanczos));
-                    newR.Add((short)LanczosResample(t, rDataList, lanczos));
-                }
+                newL.Add(Interpolate(t, lDataList, lanczos));
+                newR.Add(Interpolate(t, rDataList, lanczos));
                 incFreq = midFreq / (startFreq + (endFreq - startFreq) * (t / maxT));
                 t += incFreq;
-                iT = (int)t;
                 if ((int)t % 100 == 0)
                 {
                     bw.ReportProgress((int)((t / maxT) * 100));
@@ -112,19 +102,9 @@
 
             for (int i = 0; i < n; i++)
             {
-                if (lanczos == 0)
-                {
-                    // Recorded times stay below maxT, so iT + 1 is at most maxT and within both
-                    // lists.
-                    int iT = (int)timeList[i];
-                    newL[i] = (short)(lDataList[iT] + (lDataList[iT + 1] - lDataList[iT]) * (timeList[i] - iT));
-                    newR[i] = (short)(rDataList[iT] + (rDataList[iT + 1] - rDataList[iT]) * (timeList[i] - iT));
-                }
-                else
-                {
-                    newL[i] = (short)LanczosResample(timeList[i], lDataList, lanczos);
-                    newR[i] = (short)LanczosResample(timeList[i], rDataList, lanczos);
-                }
+                // Recorded times stay below maxT, so the linear read stays within both lists.
+                newL[i] = Interpolate(timeList[i], lDataList, lanczos);
+                newR[i] = Interpolate(timeList[i], rDataList, lanczos);
                 if (i % 100 == 0)
                 {
                     bw.ReportProgress((int)((double)i / n * 100));
@@ -188,37 +168,66 @@
         /// Resamples with a constant step equal to pitch, using linear interpolation. Pitch 2.0
         /// reads every second sample and roughly halves the length, while 0.5 roughly doubles it.
         /// Pitch 1.0 returns a new WaveModifier from the current Header and channel lists without
-        /// resampling.
+        /// resampling. A pitch that is zero, negative, NaN or infinite throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public WaveModifier PitchModulation(double pitch)
         {
+            return PitchModulation(pitch, 0, null);
+        }
+
+        /// <summary>
+        /// Resamples with a constant step equal to pitch, reading through the same interpolation
+        /// as Modify: Lanczos with the given parameter when it is non-zero, otherwise linear.
+        /// When bw is not null, progress is reported from 0 to 100. Pitch 1.0 returns a new
+        /// WaveModifier from the current Header and channel lists without resampling. A pitch
+        /// that is zero, negative, NaN or infinite, or a negative lanczos, throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public WaveModifier PitchModulation(double pitch, int lanczos, BackgroundWorker bw)
+        {
+            if (double.IsNaN(pitch) || double.IsInfinity(pitch) || pitch <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pitch", pitch, "pitch must be a finite value greater than zero.");
+            }
+            if (lanczos < 0)
+            {
+                throw new ArgumentOutOfRangeException("lanczos", lanczos, "lanczos must not be negative.");
+            }
+            if (bw != null)
+            {
+                bw.ReportProgress(0);
+            }
             if (pitch == 1.0)
             {
+                if (bw != null)
+                {
+                    bw.ReportProgress(100);
+                }
                 return new WaveModifier(Header, LeftWaveData, RightWaveData);
             }
 
             List<short> newL = new List<short>();
             List<short> newR = new List<short>();
             double t = 0.0;
-            int iT = 0;
+            int count = 0;
             int maxT = Math.Min(lDataList.Count, rDataList.Count) - 1;
-            int lanczos = 0;
 
             do
             {
-                if (lanczos == 0)
-                {
-                    newL.Add((short)(lDataList[iT] + (lDataList[iT + 1] - lDataList[iT]) * (t - iT)));
-                    newR.Add((short)(rDataList[iT] + (rDataList[iT + 1] - rDataList[iT]) * (t - iT)));
-                }
-                else
-                {
-                    newL.Add((short)LanczosResample(t, lDataList, lanczos));
-                    newR.Add((short)LanczosResample(t, rDataList, lanczos));
-                }
+                newL.Add(Interpolate(t, lDataList, lanczos));
+                newR.Add(Interpolate(t, rDataList, lanczos));
+                if (bw != null && maxT > 0 && count % 100 == 0)
+                {
+                    bw.ReportProgress((int)((t / maxT) * 100));
+                }
+                count++;
                 t += pitch;
-                iT = (int)t;
             } while (t < maxT);
+            if (bw != null)
+            {
+                bw.ReportProgress(100);
+            }
 
             return new WaveModifier(header, newL, newR);
         }
@@ -235,6 +244,22 @@
                 outList.Add(x);
             }
             return outList;
+        }
+
+        /// <summary>
+        /// Reads one sample at time t for Modify, FastModify and PitchModulation. A lanczos of zero
+        /// interpolates linearly between data[(int)t] and the next sample, so callers must keep t
+        /// below the last index; otherwise the List overload of LanczosResample is used, which
+        /// sums the taps in parallel and skips taps outside the list.
+        /// </summary>
+        static short Interpolate(double t, List<short> data, int lanczos)
+        {
+            if (lanczos == 0)
+            {
+                int iT = (int)t;
+                return (short)(data[iT] + (data[iT + 1] - data[iT]) * (t - iT));
+            }
+            return (short)LanczosResample(t, data, lanczos);
         }
 
         /**
